The colored platforms never actually show the color they announce. Each blend is cut off at about 90%, so a platform named "white" is still faintly tinted, and because the next blend starts from that tinted color, the shades drift further off with every cycle. A player can be judged against "red" while the platform looks orange. When a color is named, the platform should finish the blend to the exact target. The next blend should start from that clean color, and the cycle should keep its timing even when the delay is no longer than the blend.

Right now Update moves t forward by Time.deltaTime / colorChangeTime while startChangingPrimaryColor is set, and it lerps the material from startColor to nextColor. As soon as t passes 0.9, one block does everything at once. It publishes the name, calls restartAllTimer, clears startChangingPrimaryColor, captures startColor from the material, and advances order. The blend therefore never goes past roughly 90% of the way, and the existing comment admits the next blend starts from "this partly blended color".

An example shows how far off this is. Say the material starts green, (0,1,0), and the step is 1/60 s with the default colorChangeTime of 2. Then t grows by 1/120 per frame. ChangeColor runs before UpdateColorDuration, so on the frame t crosses 0.9 the last lerp used about 0.9. The platform sits near (0.9,1,0.9) and is announced as "white". The next blend aims at red from there and stops near (0.99,0.1,0.09). That is announced as "red" but is not red. The error compounds because every startColor comes from a half-finished blend.

I want to keep the 90% point as the moment the name changes. ColorPlatformCheckCol compares currentColor against the player's color, so moving the switch would change when players are judged. That gives a little lead time before the color fully lands, which is probably intended. So naming and finishing become two separate moments. Past 0.9 the name is set for the current order. Once t reaches colorDuration, the material is set exactly to nextColor, startColor becomes nextColor, t resets and order advances.

I thought about simply dropping the threshold to 1 and keeping one block. That would delay the published name. It would also still leave the last lerp short of 1, because ChangeColor is called with t from before the increment. So an explicit final ChangeColor with 1f is needed either way. Using nextColor directly as the next startColor, rather than reading the material back, keeps the start of each blend exact.

Order must advance only when the blend finishes. nextColor is recomputed from order at the top of every Update, so advancing order at 90% would swap the target in the middle of the remaining blend. Between 0.9 and 1 the naming block runs on every frame. That is harmless because it assigns the same name each time for the unchanged order. On a frame where t jumps from below 0.9 straight past 1, the naming block runs first and the completion runs after it, so no name is skipped. UpdateColorDuration only adds while t is below colorDuration, so t always gets to at least 1. Color.Lerp clamps any overshoot.

Finishing the blend makes it a tenth longer, and that exposes a race in the timer. The timer keeps counting during a blend. When it passes delayToNextColorChange it resets and sets startChangingPrimaryColor, which does nothing mid-blend. If that happens on or just before the frame the blend ends, the completion clears the flag and the trigger is lost. The next change then waits a whole extra delay.

With delay and change time both at 1, as the player tests configure them, the blend now ends at about the same moment the timer fires, so this would hit regularly. So the timer may only fire while no blend is running. It keeps counting through the blend and fires on the first frame after completion if the delay has already passed. With the defaults of 3 s delay and 2 s change time, the blend ends at 2 s and the next change still starts 3 s after the previous one began. The timing comment needs updating to say the blend completes at 2 s rather than passing 0.9 after 1.8 s. It also needs to describe the short-delay case.

The header comment also claims that at 90% the script resets t and advances order, which will no longer be true. It needs to say that the name is recorded at 90% and that the exact color, the reset and the advance of order come when the blend completes. I'll put the completion work in its own small method next to restartAllTimer, in the file's style, and call it from Update under startChangingPrimaryColor && t >= colorDuration. Guarding on the flag keeps it from firing outside a blend. Outside a blend, t is 0 anyway.

Callers see the same sequence of names, white, red, white, green, at the same 90% points. Public fields keep their names and defaults, and startTimer1Count is still set back to true as before. The case where alternateColors is off is left alone, and currentColor is still forced to "green" there. What does change for callers is that the material matches the announced color once each blend is done. With short delays the cycle also no longer stalls for an extra delay.

A test should let a platform with alternateColors, colorChangeTime 1 and delayToNextColorChange 1 run until currentColor turns "red". It should then step until the blend completes and assert that the material color equals Color.red exactly. After a full white, red, white, green cycle the color should be exactly Color.green, with no drift. A second check should count steps between successive name changes and confirm they stay close to the delay, with no cycle taking twice as long. That doubling is what the lost timer trigger would cause.

@@ -2,8 +2,9 @@
  * Cycles a platform's material through white, red, white and green, and publishes the color
  * reached as the string currentColor that ColorPlatformCheckCol reads. Update counts toward the
  * next change and blends from the captured start color to the target via ChangeColor and
- * UpdateColorDuration. At 90% of the blend it records the new color name, resets t and advances
- * order. Without alternateColors the timer never runs and currentColor stays "green".
+ * UpdateColorDuration. At 90% of the blend it records the new color name; once the blend is
+ * complete it sets the exact target color, resets t and advances order. Without alternateColors
+ * the timer never runs and currentColor stays "green".
  */
 using UnityEngine;
 
@@ -77,10 +78,11 @@
 
 
 
-		// With the default 3 s delay and 2 s change time, t passes 0.9 after about 1.8 s; the
+		// With the default 3 s delay and 2 s change time, the blend completes after 2 s; the
 		// timer keeps counting meanwhile, so the next change starts 3 s after the previous one
-		// began.
-		if (timer > delayToNextColorChange) {
+		// began. A delay no longer than the blend never cuts a blend short or gets lost: the
+		// next change then starts on the frame after the running one completes.
+		if (!startChangingPrimaryColor && timer > delayToNextColorChange) {
 			timer = 0;
 			startChangingPrimaryColor = true;
 		}
@@ -119,18 +121,12 @@
 
 
 
-			restartAllTimer();
-			startChangingPrimaryColor = false;
-			startTimer1Count = true;
-			// The blend stops near 90%, so the next blend starts from this partly blended color.
-			startColor = gameObject.renderer.material.color;
-			
-			order ++;
+		}
 
-			if(order == 5)
-			{
-				order = 1;
-			}
+		// The name switches at 90%, but the blend runs to its full length before moving on.
+		if (startChangingPrimaryColor && t >= colorDuration)
+		{
+			CompleteColorChange();
 		}
 
 
@@ -162,5 +158,23 @@
 		t = 0f;
 	}
 
+	void CompleteColorChange()
+	{
+		// Land exactly on the target so the next blend starts from the color that was named.
+		ChangeColor(startColor, nextColor, 1f);
+
+		restartAllTimer();
+		startChangingPrimaryColor = false;
+		startTimer1Count = true;
+		startColor = nextColor;
+
+		order ++;
+
+		if(order == 5)
+		{
+			order = 1;
+		}
+	}
+
 
 }
